The per-body pixel nudges that make a frame bob while running or shift while idle are hard-coded as literal checks inside the frame update. They apply identically to every part of a character, including weapons, cloaks and effects that may not want them. A new body type, or a part that needs its own correction, can only be handled by editing that method.

Nudges should come from rules, with the current values kept as shared defaults. A single part should be able to add its own nudges or opt out of the defaults, so tuning stays out of the positioning code.

SetFrame builds a part's position from originalPosition plus the chosen frame's pixel offset. Between copying the frame's add vector and mirroring it for flipX, it runs two if-blocks keyed on body. For body 1, a facing starting with "F" while running adds 5 to y, and a facing ending with "R" while idle subtracts 3 from x. For body 2, a running state adds 1 to y when facing starts with "F" and 2 when it starts with "B". Nothing else influences that step.

The problem is that these four rules are code, not data. Every SpritePart with a controller follows them: the body, hair layers, outfit layers and anything an animation drives. A part cannot say "I am a weapon held at a fixed point, do not bob me", and a part cannot add its own small correction. A third body type needs another hand-written block. The file already keeps one per-controller correction as data, the addBodyX dictionary for the flip shift, and it has tuning hooks such as ctrl.addxtest and LockZ. So a table of rules fits the way this class is already tuned.

I want a small rule type that says which body, facing prefix, facing suffix and state it applies to, and how many pixels it adds on x and y. The four current checks become a static default list of those rules. Each part also gets its own list of extra rules and a flag to switch the defaults off for that part alone. SetFrame asks a helper for the summed nudge and adds it to the local add vector at the same point as today, before flipping and before the /64 and ×3 scaling. Mirroring and scaling therefore treat a nudge exactly as they treat the current literal pixel shifts.

I also considered a dictionary keyed like addBodyX, perhaps by body plus state. It cannot express the current checks cleanly. One of them tests the start of facing and another the end, and body 2 has two separate running rules with different y values. A rule object with a prefix, a suffix and wildcards covers all four without special cases, and a part-specific addition uses the same shape. I also rejected virtual hooks in SpritePartFrame and SpritePartFull. The nudges depend on the controller's body, not on the subclass, and SpriteVFX builds a plain SpritePart with no subclass at all.

The matching rules are deliberately loose on every axis. Body 0 means any body, since real bodies start at 1 and -1 is the no-controller marker. A null or empty facingStart or facingEnd matches any facing, and a null state matches any state. Matches only calls StartsWith or EndsWith when the rule constrains that side. A wildcard rule therefore never touches facing, and the default rules behave exactly like today's checks, which also call StartsWith and EndsWith on ctrl.facing.

The no-controller case needs care. Today a part without ctrl keeps body at -1 and facing and state empty, and none of the literal checks match. With the new rules, a wildcard body-0 rule that a part added for itself could otherwise match -1. I put the nudge lookup behind an explicit ctrl != null check, so a controller-less part, like the ones SpriteVFX creates, gets no nudge at all, as now. The comment at the top of SetFrame currently says the -1 and empty values skip every nudge. That explanation becomes wrong, so I reword it to say that no rule is consulted.

Take body 1, facing "FR", state "running", a frame add of (2, 4), no flip, and a renderer. Today the first body-1 check adds 5 to y. The idle check does not fire, so add becomes (2, 9), and after dividing by 64 the renderer sits at originalPosition plus (0.03125, 0.140625). With the new lines, only the default rule for body 1, prefix "F", running matches. It contributes (0, 5), and the result is the same (0.03125, 0.140625). If that part first calls AddNudge(1, "F", null, "running", 0, -5), both rules match, they sum to (0, 0), and the part sits at (0.03125, 0.0625). Calling SetDefaultNudges(false) instead gives the same (0.03125, 0.0625) with no extra rule.

Second case: the same body, facing "FR", state "idle", frame add (2, 0), flipX set, on a part that is not the basic Body. Today x becomes 2 - 3 = -1, the flip turns it into 1, and the renderer offset is 1/64 = 0.015625. In the new code the default rule for body 1, suffix "R", idle yields (-3, 0), so x is again -1 before the flip and 0.015625 after it. The ordering matters here. Because the nudge is still added before mirroring, a flipped character still gets its idle shift mirrored. The basic-Body flip correction and the addxtest override after the flip are untouched.

Summation order is defaults first, then the part's own rules. For the small integer pixel values in use the order does not change the result. Stating it in the doc comment still makes clear that the two sets add up rather than one replacing the other. Part rules do not suppress defaults; SetDefaultNudges(false) is the way to do that. I keep the two mechanisms separate so that adding a correction never silently drops the shared bob.

The default list is private, static and readonly. The shared rules cannot be mutated through a part, and nothing outside the class sees the list. FrameNudge itself is a public nested type with public fields, because AddNudge's parameters mirror those fields and a caller may want to describe rules with it. The per-part list starts empty and the flag starts true. Every existing part, whether built by SpritePartFrame, SpritePartFull, SpriteVFX or SpriteController, therefore positions exactly as it does now until someone opts in. SpriteController, SpriteCreator and TestOutfit call SetFlip, ResetPosition, LockZ, SetPath and friends, none of which change signature.

AddNudge, ClearNudges and SetDefaultNudges only change state. They take effect on the next SetFrame, the same way SetFlip's stored flag only affects offsets on the next frame. I say that in their comments so nobody expects an immediate move. ResetPosition still writes originalPosition without any nudge, which matches today, when the literal checks also only ran inside SetFrame.

The header comment of the file describes positions as built from "body and facing nudges". I reword it to say the nudges come from rules matching body, facing and state, with shared defaults plus any added to the part. The old phrasing would otherwise still read as if the values were fixed.

A test should pin down four things. With only defaults, the four original cases give the same offsets as today for bodies 1 and 2, including the flipped idle case above. A body-3 controller gets no nudge. A controller-less part gets no nudge even after AddNudge(0, null, null, null, 1, 1). Part rules sum with defaults, and SetDefaultNudges(false) leaves only the part's own rules. Reusing one rule set across several parts is also worth checking: a nudge added to one part must not leak to another, which the per-instance partNudges list ensures.

@@ -2,8 +2,9 @@
  * Wraps one visible piece of a character or effect. It binds a SpriteRenderer and/or UI Image
  * found under the controller's sprite object, loads a Spritesheet for it, and on each SetFrame
  * copies the chosen cell's sprite and the sheet color to whichever targets exist. Positions are
- * rebuilt from the first recorded local position plus the frame's pixel offset, body and facing
- * nudges and a flip correction, then scaled for the target. A locked Z overrides depth on every
+ * rebuilt from the first recorded local position plus the frame's pixel offset, the nudge rules
+ * matching the controller's body, facing and state (shared defaults plus any added to the part)
+ * and a flip correction, then scaled for the target. A locked Z overrides depth on every
  * position write. SpritePartFrame and SpritePartFull choose names and sheet paths from the
  * controller for layered, outfit or basic sheets.
  */
@@ -49,6 +50,56 @@
     };
 
     /// <summary>
+    /// A pixel nudge that SetFrame adds to a frame's offset before mirroring and scaling. Body 0
+    /// matches any body; a null or empty facingStart or facingEnd matches any facing; a null state
+    /// matches any state.
+    /// </summary>
+    public class FrameNudge {
+        public int body;
+        public string facingStart;
+        public string facingEnd;
+        public string state;
+        public float x;
+        public float y;
+
+        public FrameNudge(int body, string facingStart, string facingEnd, string state, float x, float y) {
+            this.body = body;
+            this.facingStart = facingStart;
+            this.facingEnd = facingEnd;
+            this.state = state;
+            this.x = x;
+            this.y = y;
+        }
+
+        public bool Matches(int body, string facing, string state) {
+            if (this.body != 0 && this.body != body) { return false; }
+            if (!string.IsNullOrEmpty(facingStart) && !facing.StartsWith(facingStart)) { return false; }
+            if (!string.IsNullOrEmpty(facingEnd) && !facing.EndsWith(facingEnd)) { return false; }
+            if (this.state != null && this.state != state) { return false; }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Nudges every part applies unless SetDefaultNudges(false) turns them off: body 1 running
+    /// while facing "F..." rises 5 pixels and idle while facing "...R" moves 3 pixels left; body 2
+    /// running rises 1 pixel facing "F..." and 2 pixels facing "B...".
+    /// </summary>
+    private static readonly List<FrameNudge> defaultNudges = new List<FrameNudge>() {
+        new FrameNudge(1, "F", null, "running", 0, 5),
+        new FrameNudge(1, null, "R", "idle", -3, 0),
+        new FrameNudge(2, "F", null, "running", 0, 1),
+        new FrameNudge(2, "B", null, "running", 0, 2),
+    };
+
+    /// <summary>
+    /// Nudges added to this part only; they are summed after the defaults, so both add up when
+    /// both match.
+    /// </summary>
+    private List<FrameNudge> partNudges = new List<FrameNudge>();
+    private bool useDefaultNudges = true;
+
+    /// <summary>
     /// While lockedZ is set, SetPosition, SetRenderPosition and SetImagePosition all replace z with
     /// zValue.
     /// </summary>
@@ -151,7 +202,8 @@
 
     public void SetFrame(int row, int col) {
         if (!loaded) { return; }
-        // Without a controller, body -1 and empty facing and state skip every body nudge below.
+        // Without a controller, body stays -1 and facing and state stay empty; no nudge rule is
+        // consulted below.
         int body = -1;
         string facing = "";
         string state = "";
@@ -186,15 +238,12 @@
         }
         // Works on a local copy, so the nudges below never change the frame's stored offset.
         Vector3 add = new Vector3(f.add.x, f.add.y, f.add.z);
-        // Pixel nudges per body type: body 1 facing "FR" while running gets +5 on y, and facing
-        // "FR" while idle gets -3 on x.
-        if (body == 1) {
-            if (facing.StartsWith("F") && state == "running") { add.y += 5; }
-            if (facing.EndsWith("R") && state == "idle") { add.x -= 3; }
-        }
-        if (body == 2) {
-            if (facing.StartsWith("F") && state == "running") { add.y += 1; }
-            if (facing.StartsWith("B") && state == "running") { add.y += 2; }
+        // Every matching nudge rule adds its pixels: with the defaults, body 1 facing "FR" while
+        // running gets +5 on y, and facing "FR" while idle gets -3 on x.
+        if (ctrl != null) {
+            Vector2 nudge = GetNudge(body, facing, state);
+            add.x += nudge.x;
+            add.y += nudge.y;
         }
         // Flipping mirrors X; a nonzero ctrl.addxtest replaces the stored correction, and only a
         // basic controller's Body part gets the positive correction added after mirroring.
@@ -217,6 +266,23 @@
             add.y *= 3;
             SetImagePosition(originalPosition + add);
         }
+    }
+
+    /// <summary>
+    /// Sums x and y of every matching rule, the shared defaults first (unless turned off for this
+    /// part) and then the part's own.
+    /// </summary>
+    private Vector2 GetNudge(int body, string facing, string state) {
+        Vector2 total = Vector2.zero;
+        if (useDefaultNudges) {
+            foreach (FrameNudge n in defaultNudges) {
+                if (n.Matches(body, facing, state)) { total.x += n.x; total.y += n.y; }
+            }
+        }
+        foreach (FrameNudge n in partNudges) {
+            if (n.Matches(body, facing, state)) { total.x += n.x; total.y += n.y; }
+        }
+        return total;
     }
 
     /// <summary>
@@ -307,6 +373,29 @@
         if (render != null) {
             SetRenderPosition(render.transform.localPosition + new Vector3(x, 0));
         }
+    }
+
+    /// <summary>
+    /// Adds a nudge for this part only, in pixels before mirroring and scaling; it takes effect on
+    /// the next SetFrame. See FrameNudge for how body, facing and state match.
+    /// </summary>
+    public void AddNudge(int body, string facingStart, string facingEnd, string state, float x, float y) {
+        partNudges.Add(new FrameNudge(body, facingStart, facingEnd, state, x, y));
+    }
+
+    /// <summary>
+    /// Drops the nudges added to this part; the shared defaults stay.
+    /// </summary>
+    public void ClearNudges() {
+        partNudges.Clear();
+    }
+
+    /// <summary>
+    /// Turns the shared default nudges on or off for this part alone, for pieces that should not
+    /// follow the body's bob; it takes effect on the next SetFrame.
+    /// </summary>
+    public void SetDefaultNudges(bool use) {
+        useDefaultNudges = use;
     }
 
     /// <summary>
